A combo card tells the POS and the guest page which options are defaults and which are sold out, but not what the card should open with. A default that has run out is still marked as default, so each app has to weigh defaults, stock and group limits itself, and the two can disagree. The card should state its opening picks, whether each group is already satisfied by them, and whether the combo can be ordered as it opens. Where stock leaves no real choice, the remaining options should be picked. Existing card data must stay as it is.

The card definition exists so that both apps render one decision taken in one place. The class summary says so directly: the guest page follows the POS group by group instead of re-reading marks and prices of its own. For the opening state of a card that promise is not kept. Each option carries IsDefault, copied straight from the combo option, and SoldOut, computed from ComboService.OptionAvailable, and nothing combines the two. What is actually ticked when the card appears is left to whoever draws it.

The two flags can contradict each other. Take a group with Min 1 and Max 1 whose options are fries, salad and soup, with fries the default and fries sold out. Today the card says fries is IsDefault true and SoldOut true, and salad and soup are false on both. One app could tick fries and fail later, another could tick nothing, a third could jump to salad. All three readings are defensible from that data, and that is exactly the drift the class is meant to prevent.

I want the answer settled while the card is built. Each option gets a Selected flag, each group gets Complete, meaning its opening picks reach Min, and the card gets ReadyToAdd, meaning it is available and every group is complete. Those are the three questions a front end asks when it opens a combo: what is ticked, which group still wants attention, and may the add button work straight away.

The obvious smaller alternative is to clear IsDefault on a sold-out option. I reject it because IsDefault is a mark set on the combo, and an app may well want to show that the usual choice is out today. Changing its meaning would also alter what present readers get. So IsDefault keeps its plain copy of the mark, and Selected carries the decision. The other alternative, leaving the rule to a helper that each app calls, does not work for a guest page that probably only receives the finished data.

The basic rule is that a group opens with its servable defaults, in card order, and with no more of them than Max. If a group with Min 0 and Max 2 has three defaults in stock, the first two become Selected and the third does not. All three keep IsDefault true. Today nothing in the card resolves that surplus, so an app that ticks every default opens the card in a state its own limit forbids.

I do not replace a sold-out default with some other option. In the fries example, salad and soup both remain, they may carry different prices, and picking one silently would put something in the order that nobody chose. Under the new rule nothing in that group is Selected, Complete is false, and ReadyToAdd is therefore false. The app knows that it has to ask, and which group to ask about.

There is one case where picking a non-default is right: when stock leaves no choice. If soup is sold out as well, salad is the only servable option and Min is 1, so the guest can only take salad or give up the combo. When the number of servable options equals Min, all of them are Selected. Salad is then ticked, Complete is true, and the card can be ready in a single tap. The same test covers a group with two compulsory parts and exactly two options, even if nobody marked either as default.

If fewer options are servable than Min asks for, the forced rule does not apply. The group keeps whatever servable defaults it has and reports Complete false. The card's Available still comes from ComboService.IsAvailable and I do not second-guess it. ReadyToAdd requires both, so a card the service calls unavailable is never ready, and a card the service calls available with an unfilled group is not ready either. Available itself keeps its value, which matters because the guest catalogue marks an item sold out from it.

The limits deserve some care. I count picks as options, not as Quantity units, since Min and Max are filled from MinSelect and MaxSelect, which read as selection counts. That is an inference and should be checked against the combo service. If a group had a Max below its Min, forcing every option would break Max, so the forced rule also requires Min not to exceed Max. Should a Max of 0 ever mean no limit, the result is merely cautious: nothing is ticked, and a group with a positive Min asks for a choice.

The work belongs after the options of a group are collected, because the rule needs the whole list: how many are servable and which defaults come first. It should run on the card's own option list and not on the combo definition, so that it can only pick something the app is able to draw. That calls for a small private method run on each entry just before it joins the menu, with ReadyToAdd computed once all groups are in. A card with no groups has nothing left to choose, so its readiness follows Available alone.

For callers the shape only grows. The lists in the waiter models and the guest catalogue's lookup use the same type and compile as before, and Id, Price, Quantity, IsDefault and SoldOut are filled as they are now. Serialized cards probably gain three more fields, and a client that ignores them behaves as it does today. The new flags default to false, so a card built by other code claims neither picks nor readiness it has not worked out.

Tests should pin the sold-out default with two alternatives (nothing selected, group incomplete, card not ready), the same group with one alternative left (that one selected, group complete), and three defaults under Max 2 (the first two selected). They should also cover a group with Min 0 and no defaults, which is complete with nothing ticked, and a group with fewer servable options than Min. Finally, an assertion that IsDefault stays true on a sold-out default guards the meaning that existing readers rely on.

@@ -17,18 +17,33 @@
         /// Defaults to 1, so an option without an explicit quantity counts as a single unit.
         /// </summary>
         public double Quantity { get; set; } = 1;
+        /// <summary>The default mark as set on the combo; it says nothing about stock.</summary>
         public bool IsDefault { get; set; }
+
+        /// <summary>
+        /// Set when the card opens with this option picked. Never set on a sold-out option.
+        /// </summary>
+        public bool Selected { get; set; }
 
         /// <summary>Set when the option cannot be served from stock.</summary>
         public bool SoldOut { get; set; }
     }
 
+    /// <summary>
+    /// One group of a combo card: its selection rules, its options and the state it opens in.
+    /// </summary>
     public sealed class ComboMenuGroup
     {
         public long Id { get; set; }
         public string Name { get; set; } = string.Empty;
         public int Min { get; set; }
         public int Max { get; set; }
+
+        /// <summary>
+        /// Set when the opening picks already reach Min, so the group asks for no further choice.
+        /// </summary>
+        public bool Complete { get; set; }
+
         public List<ComboMenuOption> Options { get; set; } = new List<ComboMenuOption>();
     }
 
@@ -44,12 +59,19 @@
 
         /// <summary>false when the combo service reports the card as unavailable.</summary>
         public bool Available { get; set; } = true;
+
+        /// <summary>
+        /// Set when the card can be ordered exactly as it opens: it is available and every group is
+        /// complete. Otherwise the groups that are not complete still need a choice.
+        /// </summary>
+        public bool ReadyToAdd { get; set; }
     }
 
     /// <summary>
     /// The POS snapshot for a combo card: one place turns the combo service's resolved definition into the
     /// shape both apps render, so the guest page follows the POS decision group by group instead of
-    /// re-reading marks and prices of its own.
+    /// re-reading marks and prices of its own. The picks a card opens with are settled here as well, so
+    /// neither app has to weigh defaults against stock and limits.
     /// </summary>
     public static class ComboMenu
     {
@@ -87,12 +109,16 @@
                         Name = product.Name,
                         Price = product.GetPriceWithVAT(option.PriceFor(priceGroup), PriceType.Sale),
                         Quantity = option.Quantity,
+                        // Kept on a sold-out option too; Selected carries the decision.
                         IsDefault = option.IsDefault,
                         SoldOut = !ComboService.OptionAvailable(option, soldOut),
                     });
                 }
+                // Needs the whole option list: the rule depends on how many can be served.
+                SelectOpening(entry);
                 menu.Groups.Add(entry);
             }
+            menu.ReadyToAdd = menu.Available && menu.Groups.All(g => g.Complete);
             return menu;
         }
 
@@ -110,5 +136,30 @@
             }
             return cards;
         }
+
+        /// <summary>
+        /// Marks the options a group opens with and whether they satisfy it. Normally these are the
+        /// servable defaults, in card order and never more than Max. A sold-out default is not replaced
+        /// while there is a choice, because that choice belongs to the guest.
+        /// </summary>
+        private static void SelectOpening(ComboMenuGroup group)
+        {
+            List<ComboMenuOption> servable = group.Options.Where(o => !o.SoldOut).ToList();
+
+            // With exactly Min options left there is nothing to choose: all of them are needed,
+            // default or not.
+            bool forced = servable.Count == group.Min && group.Min <= group.Max;
+            IEnumerable<ComboMenuOption> picks = forced
+                ? servable
+                : servable.Where(o => o.IsDefault).Take(group.Max);
+
+            int selected = 0;
+            foreach (ComboMenuOption option in picks)
+            {
+                option.Selected = true;
+                selected++;
+            }
+            group.Complete = selected >= group.Min;
+        }
     }
 }
